Every token resolved on Woodruff allocates fresh wait objects, starting with the short delay at the top of ResolveTokenCoroutine, and the treachery sequence allocates five more. Token resolution runs on every interaction, so this garbage should go while timings stay exactly as they are.

ResolveTokenCoroutine begins every run with `yield return new WaitForSeconds(0.01f)`. Every token handed to Woodruff goes through this coroutine, including the default branch, so each resolution creates a new managed object only to yield it once. The TokenTreachery kill path adds five more of these objects. Two are 0.4 s waits after HideDialog, two are 1.0 s waits after the gunshots, and one is a 1.5 s wait before CloseWoodruff. All of these durations are constants, so every allocation produces an identical object that the garbage collector reclaims later. Repeated token play in a scene causes small but steady GC churn, which can appear as hitches on weaker hardware.

WaitForSeconds instances carry no per-use state that prevents reuse. Yielding the same instance again restarts its wait from the moment of the yield. So I can hold one shared static readonly instance per duration and yield those: 0.01f, 0.4f, 1.0f and 1.5f. I considered caching per character instance in Init. That still allocates once per Woodruff, and nothing here depends on the instance, so static fields are simpler and allocate only once. I am not changing the `token + "_Reuben"` and `token + "_Gore"` concatenations. They only run in specific branches, and changing them would not remove the per-call cost shared by every token.

Behaviour must stay identical. A TokenLogbook resolution still waits 0.01 s before reaching the switch. With two entries in level1.listPistolSailors, a TokenTreachery resolution still waits 0.4 s after the first segment, then 1.0 s after "Gun3", 0.4 s after the second segment, 1.0 s after "Gun4", and 1.5 s before CloseWoodruff. Scaled time still applies, because the shared objects are the same type with the same durations. The two 0.4 s waits and the two 1.0 s waits never overlap within one coroutine, so sharing one instance for each pair is safe. It is probably also safe across concurrent coroutines, because each yield re-arms the wait.

A test should check two things. Resolving the same token twice should produce the same delays both times. A full TokenTreachery run should still unlock INUA_ACH_1 and complete TriggerMutiny after the same total waiting time as before.

@@ -17,6 +17,12 @@
 {
     private WoodruffSceneLevel1 parentSceneType;
 
+    // Shared waits so token resolution does not allocate a new WaitForSeconds on every yield.
+    private static readonly WaitForSeconds waitTokenStart = new WaitForSeconds(0.01f);
+    private static readonly WaitForSeconds waitAfterDialog = new WaitForSeconds(0.4f);
+    private static readonly WaitForSeconds waitAfterShot = new WaitForSeconds(1.0f);
+    private static readonly WaitForSeconds waitBeforeClose = new WaitForSeconds(1.5f);
+
     public override void Init(Scene _currentScene)
     {
         base.Init(_currentScene);
@@ -29,7 +35,7 @@
 
     public override IEnumerator ResolveTokenCoroutine(string token)
     {
-        yield return new WaitForSeconds(0.01f);
+        yield return waitTokenStart;
 
         switch (token)
         {
@@ -45,27 +51,27 @@
                     ShowDialogFromTo("TokenTreachery_Kill", 0, 1);
                     yield return WaitForStep();
                     HideDialog();
-                    yield return new WaitForSeconds(0.4f);
+                    yield return waitAfterDialog;
                     // Once this flag is set, WoodruffSceneLevel1.SailorOnPistolAnim no longer
                     // triggers Graham's SetOnCareful.
                     level1.SetOkWeaponOfficer();
                     R.get.audio.Play("Gun3");
-                    yield return new WaitForSeconds(1.0f);
+                    yield return waitAfterShot;
                     ShowDialogFromTo("TokenTreachery_Kill", 2, 14);
                     yield return WaitForStep();
                     HideDialog();
-                    yield return new WaitForSeconds(0.4f);
+                    yield return waitAfterDialog;
                     ShowBothHands();
                     animator.SetTrigger("SetOnPistol");
                     R.get.audio.Play("Gun4");
-                    yield return new WaitForSeconds(1.0f);
+                    yield return waitAfterShot;
                     R.get.UnlockAchievement("INUA_ACH_1");
                     ShowDialogFrom("TokenTreachery_Kill", 15);
                     yield return WaitForStep();
                     HideDialog();
                     HideMindMode();
                     CompleteObjective("TriggerMutiny");
-                    yield return new WaitForSeconds(1.5f);
+                    yield return waitBeforeClose;
                     // shouldExit is set after CloseWoodruff, and EndActionToken still runs after
                     // the switch.
                     level1.CloseWoodruff();
